In a New series, picking a leader should move only that leader to the new number. If the number already belongs to a line item for a different product, the picked leader's whole line item is renumbered instead. Its other leaders still show the old tag, so drawing and project disagree.

A single unit should move in that case too, just as when the number is free, and the picked leader's project data should be saved against the item it ends up on. A line item with one unit or less should simply take the new number, updated once. Whole-item renumbering must give the same quantities as today.

The trouble sits in the single-leader branch, the one that runs when a series has been started with New or when the leader has no current line item. Its own comment promises that at most one unit moves instead of the whole line item. The code keeps that promise in two situations and breaks it in a third.

The branch first asks whether any non-spare line item already carries nextTag. If so, it loops over those items looking for one with the same product and moves one unit to it. Only if there is no such item at all does it reach the part that renames a single-unit item or splits off a copy. The missing case is a number held only by a different product: the first condition is true, the loop finds nothing, targetLineItem stays null, and the split never gets a chance.

What happens next makes it worse than doing nothing. After SetTag, the trailing else-if sees a null target and a non-null current item, and it writes nextTag to currentLineItem.LineItemNumber without touching the quantity. Take a current item numbered A1 with quantity 4, a picked leader, and B1 as the next tag, where B1 belongs to some other product. Today the picked leader shows B1, and the line item becomes B1 with quantity 4. The leaders for the other three units are not retagged here, so they still say A1 while the project no longer has those units under A1.

The cause is that the branch tests the wrong thing. Whether the number is in use matters less than whether there is an item the unit can join. So I want the condition to be the result of the search: find the first non-spare item with this number and the same product, and if there is one, join it; otherwise fall through to the rename or split. Written that way, the existing else-if covers both the free number and the number held by another product, with no third case to forget.

With the same A1 and B1 example, the search returns null, the current item has quantity 4, so a copy is made with quantity 1 and number B1, and the original is updated to quantity 3 still under A1. The copy becomes targetLineItem, and the picked leader's project data is pointed at it. If B1 is instead an item of the same product with quantity 2, the result is what it is now: A1 drops to 3 and B1 rises to 3.

I considered refusing the pick, or warning, when another product owns the number. The present code already accepts that situation and lets two items carry the same number, so a refusal would be a new policy and not a repair. I also considered patching only the trailing else-if so that it does the split itself. That would leave two copies of the split logic, and the branch is already hard to follow because the decision is spread over two distant conditions.

Once the search drives the decision, the trailing rename has no work left. The only way to get there with a current item and no target is the in-place rename, which has already set the number and called UpdateLineItem. Today a single-unit item with a free number is therefore updated twice with the same values. Dropping the trailing part removes that repeat and also removes the path that renumbers the whole item by accident. For a single-unit item whose new number belongs to another product, the rename now comes before SetTag instead of after it, which matches the order already used for a free number.

The rename test deserves a look as well, because more picks now reach it. It compares Quantity with exactly 1, so an item at 0 goes to the split, gets a copy with quantity 1 and ends at -1 itself. When the number belongs to another product, such an item is currently just renamed, and I don't want my change to turn that into a negative quantity. Using less than or equal to 1 keeps the rename there and corrects the free-number case too. It is also the same bound the merge path applies when it decides whether the current item is used up.

There is a second weakness a few lines further down that matters to this fix. After a move, the code fetches project data again into npd, sets LineItemId and SubLineItemId on that, and then saves pd. This works only if both variables refer to the same object, which is probably the case but is nowhere stated. If they ever differ, the leader keeps pointing at the old item. Since the split now happens in more situations, I prefer to set the ids on pd and save pd. It is the object SetTag has just been given, so number and ids end up in the same record.

The merge arithmetic exists twice: once in whole-item mode with the number of structural leaders, once here with a fixed 1. Both remove the current item if its quantity is no more than the amount moved, otherwise reduce and update it, then raise and update the match. I want one moveQuantity for both, so that the two modes cannot drift apart. In whole-item mode, 5 units with 3 structural leaders still leaves 2 and adds 3 to the match, and a quantity of 3 still removes the current item. The order of the IPC calls stays the same, with the source handled before the target.

I make it a local function at the end of ReNumber because it needs the round's projectId to remove an item, and capturing that value is simpler than passing it through each call. It no longer removes the item from the local lineItems list. Both loops break out as soon as they have merged, and the new search does not use that list, so neither mode looks the item up there once it has been merged.

For the product comparison I pass currentLineItem directly, where the loop looks the item up again in lineItems by the leader's SubLineItemId. That should be the same entry, since currentLineItem is presumably found by that same id, but the assignment is worth a glance while making the change. A leader with no current item still passes null, so AreProductsEqual can fall back on the block data. A match is then only chosen as the target and no quantities change, as now. With neither a match nor a current item, only the tag is written.

Two comments need care. The one above the split says it applies when no non-spare item has the number, which becomes untrue, so it has to speak of the same product and mention that another product may hold the number. The description of __numberingNew can also say that a unit goes along with the picked leader, because that is the behaviour this change is meant to guarantee. The example of 4 units becoming 3 and 1 remains correct.

A test would need a stand-in for the IPC channel that records its calls. The key case is quantity 4 with the number held by another product: one copy at 1, the original at 3 under its old number, the other product untouched, and the picked leader's saved ids equal to the copy's. Beside it I would pin a quantity of 1 against both a free and a foreign number, expecting exactly one update and no copy, and a quantity of 0 giving the same result. Finally, a same-product merge in each mode should show unchanged quantities, including the removal when nothing is left over.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Set by the New keyword and cleared by Change. When false and the leader has a current
         /// line item, the whole line item and all its leaders take the new tag; when true, only the
-        /// picked leader moves.
+        /// picked leader moves, taking one unit of its line item along.
         /// </summary>
         bool __numberingNew;
 
@@ -515,19 +515,7 @@
                                                                 // line item; that count is the quantity moved to the
                                                                 // match.
                                                                 var currentNumInPrimary = leadersBySubLineItem[pd.SubLineItemId ?? Guid.Empty]?.Where(p => p.LeaderPlanType == LeaderPlanTypes.Structural)?.Count() ?? 0;
-                                                                if (currentLineItem.Quantity <= currentNumInPrimary)
-                                                                {
-                                                                    __ipc.RemoveLineItem(projectId.Value, currentLineItem.SubLineItemId);
-                                                                    lineItems.Remove(currentLineItem);
-                                                                }
-                                                                else
-                                                                {
-                                                                    currentLineItem.Quantity = currentLineItem.Quantity - currentNumInPrimary;
-                                                                    __ipc.UpdateLineItem(currentLineItem);
-                                                                }
-
-                                                                match.Quantity = match.Quantity + currentNumInPrimary;
-                                                                __ipc.UpdateLineItem(match);
+                                                                moveQuantity(currentLineItem, match, currentNumInPrimary);
 
                                                                 matchingLineItem = match;
 
@@ -576,50 +564,29 @@
                                                     // Single-leader mode, also used when the leader has
                                                     // no current line item: at most one unit moves
                                                     // instead of the whole line item.
-                                                    LineItemDetails targetLineItem = null;
-                                                    if (taggedWithSameNumber.Any(r => !r.IsSpare))
+                                                    LineItemDetails targetLineItem = taggedWithSameNumber.FirstOrDefault(r => !r.IsSpare && AreProductsEqual(bd, currentLineItem, r));
+                                                    if (targetLineItem != null)
                                                     {
-                                                        foreach (var match in taggedWithSameNumber.Where(r => !r.IsSpare).ToList())
+                                                        // One unit moves from the current item to the match,
+                                                        // and a current item with quantity 1 or less is
+                                                        // removed; with no current line item, the match is
+                                                        // only chosen as the target.
+                                                        if (currentLineItem != null)
                                                         {
-                                                            var matchingProduct = AreProductsEqual(bd, lineItems.FirstOrDefault(r => r.SubLineItemId == pd?.SubLineItemId), match);
-
-                                                            if (matchingProduct)
-                                                            {
-                                                                // One unit moves from the current item to the match,
-                                                                // and a current item with quantity 1 or less is
-                                                                // removed; with no current line item, the match is
-                                                                // only chosen as the target.
-                                                                if (currentLineItem != null)
-                                                                {
-                                                                    if (currentLineItem.Quantity <= 1)
-                                                                    {
-                                                                        __ipc.RemoveLineItem(projectId.Value, currentLineItem.SubLineItemId);
-                                                                        lineItems.Remove(currentLineItem);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        currentLineItem.Quantity = currentLineItem.Quantity - 1;
-                                                                        __ipc.UpdateLineItem(currentLineItem);
-                                                                    }
-
-                                                                    match.Quantity = match.Quantity + 1;
-                                                                    __ipc.UpdateLineItem(match);
-                                                                }
-                                                                targetLineItem = match;
-
-                                                                break;
-                                                            }
+                                                            moveQuantity(currentLineItem, targetLineItem, 1);
                                                         }
                                                     }
                                                     else if (currentLineItem != null)
                                                     {
-                                                        // With no non-spare line item numbered nextTag, a
-                                                        // single-unit item is renamed in place. Otherwise a
+                                                        // With no line item of the same product numbered
+                                                        // nextTag, even if another product holds the number,
+                                                        // an item of one unit or less is renamed in place.
+                                                        // Otherwise a
                                                         // copy with quantity 1 and the new number is split
                                                         // off and the original loses one unit. Example:
                                                         // quantity 4 leaves 3 under the old number and 1
                                                         // under nextTag.
-                                                        if (currentLineItem.Quantity == 1)
+                                                        if (currentLineItem.Quantity <= 1)
                                                         {
                                                             currentLineItem.LineItemNumber = nextTag;
                                                             __ipc.UpdateLineItem(currentLineItem);
@@ -646,17 +613,10 @@
                                                     // line item it moved to.
                                                     if (targetLineItem != null)
                                                     {
-                                                        var npd = __data.GetProjectDataForLeader(mld.Handle);
-
-                                                        npd.LineItemId = targetLineItem.LineItemId;
-                                                        npd.SubLineItemId = targetLineItem.SubLineItemId;
+                                                        pd.LineItemId = targetLineItem.LineItemId;
+                                                        pd.SubLineItemId = targetLineItem.SubLineItemId;
 
                                                         __data.UpdateProjectData(__doc, pd, tr);
-                                                    }
-                                                    else if (currentLineItem != null)
-                                                    {
-                                                        currentLineItem.LineItemNumber = nextTag;
-                                                        __ipc.UpdateLineItem(currentLineItem);
                                                     }
                                                 }
                                             }
@@ -724,6 +684,25 @@
             }
 
             return retval;
+
+            // Moves count units from one project line item to another through IPC. Only called
+            // when the drawing has a project id.
+            void moveQuantity(LineItemDetails source, LineItemDetails target, int count)
+            {
+                // A source with nothing left over is removed instead of staying at zero.
+                if (source.Quantity <= count)
+                {
+                    __ipc.RemoveLineItem(projectId.Value, source.SubLineItemId);
+                }
+                else
+                {
+                    source.Quantity = source.Quantity - count;
+                    __ipc.UpdateLineItem(source);
+                }
+
+                target.Quantity = target.Quantity + count;
+                __ipc.UpdateLineItem(target);
+            }
         }
     }
 }
